The customer page sets the customer filter on its contacts and locations grids separately for the first load and for postbacks. Have that rule stated once, so the two paths cannot drift apart and leave a grid listing the wrong customer. What users see must not change.

On the first request the page writes customerId.ToString() into gvContacts.SelectParameter.DefaultValue inside the contacts region, and does the same for gvLocations inside the locations region. The postback branch repeats the pair of assignments with obj_customer_dv.CustomerId as the source. That makes four assignments for one rule: both grids show a single customer. The comment in the postback branch says what a miss costs: the select parameter is not kept, so a search or page change would list customer 0. Anyone changing how the filter is applied has to remember both branches and both grids.

I want one private method that applies a given id to both grids, called once from each branch. Moving the assignments below the if/else would also remove the repetition, but the first request binds the grids inside its own branch, so the filter would arrive too late. The branches also take the id from different sources, so the id has to be an argument. I pass it as text, because that is what both branches already produce with ToString() and what DefaultValue receives; the method then needs no assumption about the type of the CustomerId property.

The one shift is in order: on the first request the locations filter is now set before gvContacts.DataBind() rather than after it. Each grid still has its own filter before its own bind, and the contacts bind probably does not look at the locations grid. The key names and both DataBind calls stay in their regions, since a postback does not repeat them. The remark about the text default of the select parameter belongs with the method, so it moves there.

With customer 42, the first request gives both parameters "42" today, and a postback where the details hold 42 gives "42" again; both results are the same through the shared method. A customerId of 0 still yields "0". A test should open a customer with contacts and locations, page or search in each grid, and check that only that customer's rows appear.

@@ -46,15 +46,13 @@
 
                 obj_customer_dv.DataBind();
                 #endregion
+                // The filter has to be in place before either grid is bound.
+                FilterGridsByCustomer(customerId.ToString());
                 #region customer contacts
-                // Both grids are filtered by the customer id, passed as the text default of their
-                // select parameter.
-                gvContacts.SelectParameter.DefaultValue = customerId.ToString();
                 gvContacts.DataKeyNames = keyNames;
                 gvContacts.DataBind();
                 #endregion
                 #region customer locations
-                gvLocations.SelectParameter.DefaultValue = customerId.ToString();
                 gvLocations.DataKeyNames = keyNames;
                 gvLocations.DataBind();
                 #endregion
@@ -73,9 +71,19 @@
             {
                 // The grids' select parameter is not kept across postbacks, so a search or a page
                 // change would list customer 0: it is set again from the id the details keep.
-                gvContacts.SelectParameter.DefaultValue = obj_customer_dv.CustomerId.ToString();
-                gvLocations.SelectParameter.DefaultValue = obj_customer_dv.CustomerId.ToString();
+                FilterGridsByCustomer(obj_customer_dv.CustomerId.ToString());
             }
+        }
+
+        /// <summary>
+        /// Limit the contacts and locations grids to one customer. The id is passed as the text
+        /// default of their select parameter.
+        /// </summary>
+        /// <param name="id"></param>
+        private void FilterGridsByCustomer(string id)
+        {
+            gvContacts.SelectParameter.DefaultValue = id;
+            gvLocations.SelectParameter.DefaultValue = id;
         }
 
         /// <summary>
